The pusher always sweeps exactly 4 units from its anchor at a fixed rate of 1.8 radians per second. A level that wants a shorter lane guard, or a faster or slower obstacle, has to subclass or copy the prop. Make the travel distance and the sweep speed settable per pusher. The defaults must keep today's motion unchanged for existing levels.

At present `SpaceUpdated` computes the angle as pi plus 1.8 times `Parent.ElapsedTime`. It turns that angle into an offset with `(Math.Cos(m_angle) + 1) * 2`, so the offset starts at 0, peaks at 4 after roughly 1.75 s and repeats every 3.49 s. Both numbers are literals inside the method. The comments above them restate those figures, so every pusher in every level behaves identically. `OnUpdateTransform` already takes whatever `m_offsetX` holds and projects it along the `Rotation` direction. That means only the two constants stand between the prop and a tunable motion.

I want two public properties on the pusher: `Travel`, the full distance from the anchor at the far end of the sweep, and `Speed`, the angular rate in radians per second. They are backed by fields initialised to 4 and 1.8. The offset formula becomes `(cos + 1) * 0.5 * Travel`, which is the same curve normalised to 0..1 and then scaled. I considered exposing an amplitude instead, meaning half the distance, since the existing `* 2` is really amplitude times (cos + 1). But a level designer thinks in "how far does it reach", so a full distance reads better. With the 0.5 factor it still reproduces 4 exactly. I keep plain backing fields with initialisers rather than auto-property initialisers, which matches the explicit field style already used here.

Checking the default case: at elapsed time 0 the angle is pi and the cosine is -1, so the offset is 0 under both old and new code. At elapsed time pi/1.8 ≈ 1.745 s the angle is 2pi and the cosine is 1. The old code gives (1 + 1) * 2 = 4 and the new code gives 2 * 0.5 * 4 = 4. With `Travel` set to 2 and `Speed` set to 3.6, the new code peaks at 2 after pi/3.6 ≈ 0.87 s. Callers that just construct `new Pusher(name)` never touch the properties, so they keep the old motion exactly.

Edge cases: a `Speed` of 0 pins the angle at pi, so the offset stays 0 and the pusher rests on its anchor, which is a sensible "disabled" setting. A negative `Travel` sweeps the opposite way along the `Rotation` line. A negative `Speed` runs the same cycle backwards in time. I see no reason to forbid either. Setting the properties does not move the body immediately. The next `SpaceUpdated` picks up the new values, and the `Position` setter already recomputes the target from the current offset. The replay state stores only `m_angle`, so its format is untouched. The comment describing the 1.8 rate and the maximum of 4 has to be rewritten in terms of the properties, because it would otherwise be false.

A test should pin down three things. With default properties, the offset at elapsed times 0 and pi/1.8 equals 0 and 4. With `Travel` set to 10, the peak offset is 10. With `Speed` at 0, the offset stays 0 for any elapsed time.

@@ -31,6 +31,26 @@
         /// Tracks the mover's space separately from _space, which DynamicProp sets for the body.
         /// </summary>
         private Space m_space;
+        private float m_travel = 4.0f;
+        private float m_speed = 1.8f;
+
+        /// <summary>
+        /// Full distance the pusher reaches from its anchor along the Rotation direction.
+        /// </summary>
+        public float Travel
+        {
+            get { return m_travel; }
+            set { m_travel = value; }
+        }
+
+        /// <summary>
+        /// Angular rate of the sweep in radians per second; 0 keeps the pusher at its anchor.
+        /// </summary>
+        public float Speed
+        {
+            get { return m_speed; }
+            set { m_speed = value; }
+        }
 
         public override Noodles.Vector3 Position 
         {
@@ -114,11 +134,11 @@
 
         public override void SpaceUpdated()
         {
-            // Starting the angle at pi makes the offset begin at 0; at a rate of 1.8 per second it
-            // reaches its maximum of 4 after about 1.75 s and repeats every 3.49 s.
-            m_angle = (float)System.Math.PI + 1.8f * Parent.ElapsedTime;
-            // (cos + 1) * 2 keeps the offset between 0 and 4.
-            m_offsetX = (Math.Cos(m_angle) + 1) * 2;
+            // Starting the angle at pi makes the offset begin at 0; at Speed radians per second it
+            // reaches its maximum of Travel after pi / Speed seconds and repeats every 2 pi / Speed.
+            m_angle = (float)System.Math.PI + m_speed * Parent.ElapsedTime;
+            // (cos + 1) / 2 * Travel keeps the offset between 0 and Travel.
+            m_offsetX = (Math.Cos(m_angle) + 1) * 0.5f * m_travel;
 
             OnUpdateTransform();
         }
